When creating a bus stop fails, the log only says "Erro InserirPontoNotavel". It does not say which step broke or which stop was involved, even though earlier rows may already have been saved. When the required codes are invalid, the method returns null and logs nothing at all. Separately, the distance calculation divides by the segment length. On a zero-length itinerary segment it produces NaN or infinite percentages and a meaningless integer distance, with no warning.

The failures should be diagnosable from the log, and a degenerate segment should give a sensible distance instead of garbage.

`InserirPontoNotavel` runs a chain of steps inside a single try block:
- it fetches two repository keys, and may fetch a generated identifier;
- it inserts the description row and the identifier row;
- it maps the entity;
- it inserts the shape and the entity-shape link, then builds the geometric shape.

Any exception lands in one catch that logs the fixed text "Erro InserirPontoNotavel" and returns null. The existing comment admits that some inserts may already have run by then. Still, nothing in the log tells an operator whether the failure came before anything was written or after two repository rows and a shape were saved. Nor does it say which stop — company, description, identifier, coordinates — was being created. That is exactly what someone needs to find and clean up orphaned rows.

The validation branch has a quieter version of the same problem. The if checks that `CodigoVertRepGrupo`, `CodigoVertRepDescricao`, `CodigoTabelaCriaPontoOnibus` and `CodigoCampoDescricaoPontoOnibus` are all positive. If any is zero or negative, there is no else. The method falls through and returns null, just as it does on an exception, but nothing is logged. A caller that gets null cannot tell a configuration problem (a table or field code of 0) from a database failure.

For the first problem I want a step label that lives outside the try, so the catch can read it. I call it `Etapa` and set it just before each risky call. It starts as "obtendo códigos e identificador do repositório", which covers the two key fetches and the optional identifier generation. It then changes:
- around the description insert;
- after it, for the identifier insert and the AutoMapper mapping;
- before `InserirForma`;
- around `InserirEntidadeForma`;
- after that, for `CriarGForma`.

I considered wrapping each DAO call in its own try/catch. That would multiply the handlers and tempt me to change what happens after a failure, which I do not want. The return value stays null in every failure case. Exceptions are still swallowed exactly as today. Only the message gets richer.

The catch message now includes:
- the step;
- `CodigoEmpresa`;
- `Descricao`;
- `Identificador`, read after a possible reassignment, so a generated identifier shows up too;
- `Latitude` and `Longitude`;
- a sentence saying records from earlier steps may already be saved.

Concatenating a null `Descricao` is safe in C#; it just becomes empty. The group key is declared inside the try, so the catch cannot reach it. I leave it out rather than restructure the declarations. The validation branch gets an else that logs the four checked codes through `Log.Log`, since that is the only non-exception logging call the file already uses. Nothing has been inserted at that point, and the comment says so.

The second problem is in `GetDistanciaInserirPontoOnibus`. When the stop projects onto a segment, `PercentualPontoIni` is computed as `DistanciaPontoIni / DistanciaReta * 100`. The comment above it already says that coincident Ini and Fim points make `DistanciaReta` zero and the result infinite or NaN. That value then flows into `DistanciaPercentual` and, through `DistanciaCalculoMetros`, into `Distancia` via an int cast.

Take an example: Ini and Fim at the same coordinates, both with DISTANCIA 1200 and DISTANCIAPERCENTUAL 40.
- Today `DistanciaPontoIni` is 0 and `DistanciaReta` is 0, so the percentage is NaN.
- `DifPercentualIti` is 0, and 0 times NaN is still NaN, so `DistanciaPercentual` becomes NaN.
- Casting NaN to int gives an unspecified value.
- The bad numbers are then handed back through the out parameters, most likely to be stored with the stop.

With the guard, a segment whose `DistanciaReta` is not greater than zero uses a percentage of 0. `DistanciaPercentual` comes out as 40, `Distancia` as 1200, and a log line names the two positions of the degenerate segment. The check is written as `DistanciaReta > 0` rather than `!= 0`, so a NaN distance also falls into the safe branch.

Taking the Ini point's values is the natural fallback here. The two points coincide, so Ini and Fim are the same place on the route. The else branch of the same method already handles a stop that is not on a segment by copying a point's values rather than interpolating. I rewrite the comment so it describes the fallback instead of the infinite/NaN outcome.

Normal segments are untouched. With `DistanciaPontoIni` 30 and `DistanciaReta` 120, the percentage is still 25, and the subtraction-based interpolation below it is unchanged. The out parameters are assigned on every path exactly as before, so the signature and the definite-assignment rules still hold.

Tests should pin down three things. First, a zero-length segment yields the Ini point's distance and percentage rather than NaN. Second, an ordinary segment still gives the same interpolated values as before. Third, `InserirPontoNotavel` with a non-positive table code returns null and writes the diagnostic line. For the catch, a failing shape insert should produce a message naming the "inserindo forma" step and the stop's identifier.

`MontaInsereLinhaEnlacePontoOnibus` and `MontaInsereLinhaEntidadePontoOnibus` are not touched. The processing thread keeps calling them unchanged.

@@ -20,6 +20,8 @@
             string Sentido, double SentidoGraus)
         {
             DataAcces.Entidades.RegraNegocio.Entidade NovoPontoOnibus = null;
+            // Etapa names the step being run, so the error log says where the failure happened.
+            string Etapa = "obtendo códigos e identificador do repositório";
             try
             {
 
@@ -50,7 +52,9 @@
                     else
                         TVRCodigoEntDescricao.VALOR_STRING = Descricao;
                     TVRCodigoEntDescricao.APAGADO = "F";
+                    Etapa = "inserindo linha da descrição";
                     DataAcces.DAO.DAOProcessamento.InserirEntidadePontoOnibus(TVRCodigoEntDescricao, true);
+                    Etapa = "inserindo linha do identificador e mapeando a entidade";
 
 
 
@@ -92,6 +96,7 @@
                         FormaPontoOnibus.PTO_ONIBUS_SENTIDO_GRAUS = SentidoGraus;
                     if (!string.IsNullOrEmpty(Sentido))
                         FormaPontoOnibus.PTO_ONIBUS_SENTIDO = Sentido;
+                    Etapa = "inserindo forma";
                     DataAcces.DAO.DAOProcessamento.InserirForma(FormaPontoOnibus, true);
 
                     DataAcces.Entidades.RegraNegocio.EntidadeForma EntidadePontoOnibusForma = new DataAcces.Entidades.RegraNegocio.EntidadeForma();
@@ -101,17 +106,32 @@
                     EntidadePontoOnibusForma.CODIGO_FORMA = FormaPontoOnibus.CODIGO;
                     EntidadePontoOnibusForma.APAGADO = "F";
 
+                    Etapa = "inserindo vínculo entidade-forma";
                     DataAcces.DAO.DAOProcessamento.InserirEntidadeForma(EntidadePontoOnibusForma, true);
+                    Etapa = "montando forma geométrica";
 
                     EntidadePontoOnibusForma.Forma = FormaPontoOnibus;
                     EntidadePontoOnibusForma.CriarGForma();
                     NovoPontoOnibus.EntidadesFormas.Add(EntidadePontoOnibusForma);
                 }
+                else
+                {
+                    // Nothing has been inserted yet, but the caller still gets null, so record why.
+                    Log.Log("InserirPontoNotavel: ponto de embarque não criado, dados obrigatórios inválidos" +
+                        " (CodigoVertRepGrupo = " + CodigoVertRepGrupo.ToString() +
+                        ", CodigoVertRepDescricao = " + CodigoVertRepDescricao.ToString() +
+                        ", CodigoTabelaCriaPontoOnibus = " + CodigoTabelaCriaPontoOnibus.ToString() +
+                        ", CodigoCampoDescricaoPontoOnibus = " + CodigoCampoDescricaoPontoOnibus.ToString() + ")");
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, even after some inserts have run, makes the method return null.
-                Log.Error(ex, "Erro InserirPontoNotavel");
+                // The message names the step that failed; rows from earlier steps may already be saved.
+                Log.Error(ex, "Erro InserirPontoNotavel na etapa '" + Etapa + "' (Empresa = " + CodigoEmpresa.ToString() +
+                    ", Descricao = '" + Descricao + "', Identificador = '" + Identificador +
+                    "', Latitude = " + Latitude.ToString() + ", Longitude = " + Longitude.ToString() +
+                    "). Registros das etapas anteriores podem já ter sido gravados.");
                 NovoPontoOnibus = null;
             }
 
@@ -157,8 +177,18 @@
 
                 // This is the position along the segment, as a percentage from the Ini point. For
                 // example, 30 m of a 120 m segment gives 25. If the two points coincide,
-                // DistanciaReta is 0 and the result is infinite or NaN.
-                double PercentualPontoIni = (DistanciaPontoIni / DistanciaReta) * 100;
+                // DistanciaReta is 0; the stop then takes the Ini point's values (0%) instead of
+                // an infinite or NaN percentage, and the degenerate segment is logged.
+                double PercentualPontoIni;
+                if (DistanciaReta > 0)
+                    PercentualPontoIni = (DistanciaPontoIni / DistanciaReta) * 100;
+                else
+                {
+                    PercentualPontoIni = 0;
+                    Log.Log("GetDistanciaInserirPontoOnibus: segmento do itinerário sem comprimento entre as posições " +
+                        DistanciaIT.PosicaoIni.ToString() + " e " + DistanciaIT.PosicaoFim.ToString() +
+                        "; usando a distância da posição inicial.");
+                }
                 Log.Log("PercentualPontoIni = " + PercentualPontoIni.ToString());
 
                 double DifPercentualIti = Math.Abs(ListaIti[DistanciaIT.PosicaoIni].DISTANCIAPERCENTUAL - ListaIti[DistanciaIT.PosicaoFim].DISTANCIAPERCENTUAL);
